The event manager tests never show that owners are independent. Listeners are removed by owner, and delivery can be switched off per owner, yet ID 6 has no second owner when it is cleared, and the disabled case has only one owner in it. A removal that wiped an ID for everybody, or a switch that silenced everybody, would still pass. The tests should fail when a removal, disable, re-enable or registration by one owner changes what another receives. They should also cover switching an owner back on explicitly and an owner registering again after complete removal. Every existing check must stay at least as strict.

The event manager is organised around owners: a listener is registered for an owner, removed for an owner, and gated by a flag that belongs to an owner. What the tests check, though, is mostly that the named owner is affected. The other half of the contract, that nobody else is, goes almost entirely unobserved, and that is the half a careless change to the manager would break.

The clearest hole is in the removal test. There _a listens on 5 and 6, while _b listens only on 5. When RemoveEventByOwnerEvent(_a, 6) runs, the check is that Run(6) is empty. A correct manager gives an empty list, but so does one that ignores the owner and drops everything registered on 6. The assertion cannot tell the two apart because nobody else is there to lose a delivery.

The enable flag has the same weakness. That test registers _a, calls EnableEvent(_a, false), and expects Run(5) to be empty. If the flag were a single switch for the whole manager, the list would be just as empty and IsEnableEvent(_a) just as false. One owner cannot demonstrate a per-owner flag, however many assertions are made about it.

I want a third owner whose only role is to listen. _a and _b are both already targets of removals, so neither can serve as a constant reference throughout. An owner that no test ever removes or disables gives every expected list a fixed element: if its entry vanishes, something reached too far. It records under its own letter through the existing Fn, so its deliveries sit in the same ordered list as all the others.

An alternative is to leave the existing tests alone and write separate isolation tests for each removal form. That would repeat nearly the same setup and leave the weak assertions as they are. Putting a second owner on ID 6 and the watcher on both IDs makes the existing removal steps prove more. The exact lists still show that _a's listener is gone, so replacing the empty check with a full list loses nothing.

With values: after _a is removed from 6, the present test expects an empty list. In the new setup the expected list is b6:0 followed by w6:0. A removal that clears the whole ID returns an empty list, which satisfies today's check and fails the new one. A removal that does nothing returns a6:0 as well, and both versions reject that.

Removal by handler deserves one more step. The call takes an owner, an ID and a function, but it is only ever made with the right owner. I call it first as _b, ID 5, with the handler that _a registered, and expect all four listeners on 5 to answer: a5:0, c5:0, b5:0, w5:0. An implementation that matches on the function alone would lose a5:0 there. Only then does the real removal for _a take place.

I deliberately do not register one handler under two owners. The tests state that a repeated registration by the same owner is ignored, but they say nothing about the same function under a different owner. The manager's duplicate check probably includes the owner, but that should be confirmed before a test fixes it. Calling removal with the wrong owner probes owner matching without depending on that answer.

For the flag I need more transitions than a single disable. The existing test gains a registration by the watcher while _a is off, and the IsEnableEvent(_a) check that follows then also shows that another owner's registration does not switch _a on. Its comment needs a small correction, because "the next AddEvent" would otherwise seem to mean the watcher's call, when only the owner's own registration turns it back on.

A separate test then follows two switchable owners. With _a off, Run over 5 and 6 should give b5:0, w5:0, w6:0; a manager-wide flag would give nothing. It next turns _b off and on through registration, switches _a on explicitly, and removes _a while _b is off. The explicit true argument matters because re-enabling should bring back the listeners already held without registering them again, which I expect from the flag's name and from how disabling keeps registrations.

Complete removal also has an after-life worth pinning. Removing an owner leaves it not enabled, and a later registration should enable it. If removal merely hid the old listeners behind the flag, that later registration would revive them. So _b loses 5 and 6, then registers only on 7, and a run over 5, 6 and 7 must give a5:0, w5:0, w6:0, b7:0. A resurrected b5:0 or b6:0 would break the comparison.

Using 7 for the new registration, instead of returning to 5, also keeps the expected order simple. The lists follow the order in which IDs are fired, and on each shared ID the order in which listeners were registered. That is what the first test already says about its runs, so I add no new claim about where a returning owner lands among listeners that stayed.

These checks need several IDs fired together, so Run has to accept more than one. It clears the record once, fires each ID with a null reply, and pumps a single frame. With a params array, every existing call with one ID does what it did: Run(0) still fires 0 alone. Its summary needs to say that the IDs are fired in turn within one frame.

Two smaller places complete the picture. In the first test the watcher listens on 6 while 5 is fired, so the existing four-entry list also shows that an owner is not reached through someone else's ID, and a run of 6 then reaches only the watcher. Before Dispose, _b joins _a on 5, so the final empty run covers two owners' registrations and the queued event had two recipients to lose. The existing single-entry check on _got still holds because neither should receive anything.

@@ -5,6 +5,10 @@
  * number, success flags, extension values and error text, and for when ShowCodeDes opens the
  * short-message window. The constructor disposes the manager and adds a fresh NApp, so each test
  * starts with no listeners and a running frame.
+ *
+ * Owners are independent: removing, disabling or registering for one must not change what another
+ * receives. The listener tests therefore keep a watcher owner registered beside the owner that is
+ * being changed, and compare the complete list of deliveries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +22,23 @@
 {
     readonly List<string> _got = new List<string>();
     readonly object _a = new object(), _b = new object();
+    // The watcher only listens. No test removes or disables it, so whatever is done to _a or _b
+    // must leave its deliveries as they were.
+    readonly object _w = new object();
 
     public EventTests()
     {
         GEventM.Dispose();
         new GameObject("NApp").AddComponent<NApp>();
         Frames(1);
+    }
+
+    /// <summary>
+    /// Registers the watcher on each ID. It records as "w", in the same list as the other owners.
+    /// </summary>
+    void Watch(params int[] ids)
+    {
+        foreach (var id in ids) GEventM.I.AddEvent(_w, id, Fn("w"));
     }
 
     Action<GEvent> Fn(string name)
@@ -34,12 +49,13 @@
     }
 
     /// <summary>
-    /// Fires with no reply command and pumps one frame, returning what the listeners recorded.
+    /// Fires each ID in turn with no reply command, then pumps one frame for all of them, returning
+    /// what the listeners recorded.
     /// </summary>
-    List<string> Run(int id)
+    List<string> Run(params int[] ids)
     {
         _got.Clear();
-        GEventM.I.RunEvent(id, null);
+        foreach (var id in ids) GEventM.I.RunEvent(id, null);
         Frames(1);
         return _got;
     }
@@ -53,6 +69,8 @@
         GEventM.I.AddEvent(_a, 5, fa);
         GEventM.I.AddEvent(_a, "n", fa);
         GEventM.I.AddEvent(_b, 5, fb);
+        // The watcher is on another ID, so the runs of 5 below must not reach it.
+        Watch(6);
         var c = new CmdSender { No = 3 };
         GEventM.I.RunEvent(5, c);
         GEventM.I.RunNewEvent(5, c, "x", 2);
@@ -63,6 +81,8 @@
         Assert.Equal(new[] { "a5:3", "b5:3", "a5:3:x,2", "b5:3:x,2" }, _got);
         // 名字监听的 ID 为 0, 不在ID表中
         Assert.Empty(Run(0));
+        // Likewise 6 reaches the watcher and neither of the owners on 5.
+        Assert.Equal(new[] { "w6:0" }, Run(6));
     }
 
     // 移除: 按所有者+ID+函数, 按所有者+名字 (ID监听不受影响), 按所有者+ID, 按所有者
@@ -75,17 +95,26 @@
         GEventM.I.AddEvent(_a, 6, fa);
         GEventM.I.AddEvent(_a, "n", fa);
         GEventM.I.AddEvent(_b, 5, fb);
-        // Only fa on ID 5 is removed; fa2 on 5 and fa on 6 remain.
+        GEventM.I.AddEvent(_b, 6, fb);
+        Watch(5, 6);
+        // fa belongs to _a, so asking for it under _b removes nothing.
+        GEventM.I.RemoveEventByOwnerEvent(_b, 5, fa);
+        Assert.Equal(new[] { "a5:0", "c5:0", "b5:0", "w5:0" }, Run(5));
+        // Only fa on ID 5 is removed; fa2 on 5, fa on 6 and the other owners' listeners remain.
         GEventM.I.RemoveEventByOwnerEvent(_a, 5, fa);
-        Assert.Equal(new[] { "c5:0", "b5:0" }, Run(5));
+        Assert.Equal(new[] { "c5:0", "b5:0", "w5:0" }, Run(5));
         GEventM.I.RemoveEventByOwnerEvent(_a, "n");
-        Assert.Equal(new[] { "a6:0" }, Run(6));
+        Assert.Equal(new[] { "a6:0", "b6:0", "w6:0" }, Run(6));
+        // Removal by ID clears 6 for _a alone, not for everyone on 6.
         GEventM.I.RemoveEventByOwnerEvent(_a, 6);
-        Assert.Empty(Run(6));
+        Assert.Equal(new[] { "b6:0", "w6:0" }, Run(6));
         // Removing every listener of an owner also leaves it not enabled.
         GEventM.I.RemoveEventByOwner(_b);
         Assert.False(GEventM.I.IsEnableEvent(_b));
-        Assert.Equal(new[] { "c5:0" }, Run(5));
+        // The other owners stay enabled and keep what they had on both IDs.
+        Assert.True(GEventM.I.IsEnableEvent(_a));
+        Assert.True(GEventM.I.IsEnableEvent(_w));
+        Assert.Equal(new[] { "c5:0", "w5:0", "w6:0" }, Run(5, 6));
     }
 
     // 关闭响应的所有者收不到; 再注册重新启用; Dispose 丢弃注册和队列
@@ -95,9 +124,12 @@
         Action<GEvent> fa = Fn("a");
         Assert.False(GEventM.I.IsEnableEvent(_a));
         GEventM.I.AddEvent(_a, 5, fa);
-        // Disabling keeps the registration but blocks delivery. The next AddEvent turns the owner
-        // back on, so the earlier listener on 5 receives again.
+        // Disabling keeps the registration but blocks delivery. The owner's own next AddEvent turns
+        // it back on, so the earlier listener on 5 receives again.
         GEventM.I.EnableEvent(_a, false);
+        // Another owner registering meanwhile gets its deliveries and does not turn _a back on.
+        Watch(6);
+        Assert.Equal(new[] { "w6:0" }, Run(6));
         Assert.False(GEventM.I.IsEnableEvent(_a));
         Assert.Empty(Run(5));
         GEventM.I.AddEvent(_a, 6, fa);
@@ -105,11 +137,63 @@
         Assert.Single(Run(5));
         // An event queued and then disposed before a frame is never delivered, so _got still holds
         // only the earlier delivery.
+        // _b joins on 5 first, so Dispose has two owners' listeners to drop.
+        GEventM.I.AddEvent(_b, 5, Fn("b"));
         GEventM.I.RunEvent(5, null);
         GEventM.Dispose();
         Frames(1);
         Assert.Single(_got);
         Assert.Empty(Run(5));
+    }
+
+    // 启用标记属于单个所有者: 关闭, 再注册, 显式启用, 移除都不影响其他所有者
+    [Fact]
+    public void EnableFlagBelongsToOneOwner()
+    {
+        Action<GEvent> fa = Fn("a"), fb = Fn("b");
+        GEventM.I.AddEvent(_a, 5, fa);
+        GEventM.I.AddEvent(_a, 6, fa);
+        GEventM.I.AddEvent(_b, 5, fb);
+        Watch(5, 6);
+        GEventM.I.EnableEvent(_a, false);
+        Assert.True(GEventM.I.IsEnableEvent(_b));
+        Assert.Equal(new[] { "b5:0", "w5:0", "w6:0" }, Run(5, 6));
+        // With both off, a registration by _b turns on _b alone.
+        GEventM.I.EnableEvent(_b, false);
+        Assert.Equal(new[] { "w5:0", "w6:0" }, Run(5, 6));
+        GEventM.I.AddEvent(_b, 7, fb);
+        Assert.False(GEventM.I.IsEnableEvent(_a));
+        Assert.Equal(new[] { "b5:0", "w5:0", "w6:0", "b7:0" }, Run(5, 6, 7));
+        // Enabling explicitly brings back all of the owner's listeners without registering again.
+        GEventM.I.EnableEvent(_b, false);
+        GEventM.I.EnableEvent(_a, true);
+        Assert.True(GEventM.I.IsEnableEvent(_a));
+        Assert.False(GEventM.I.IsEnableEvent(_b));
+        Assert.Equal(new[] { "a5:0", "w5:0", "a6:0", "w6:0" }, Run(5, 6, 7));
+        // Removing _a neither enables _b nor costs it the listeners it holds while disabled.
+        GEventM.I.RemoveEventByOwner(_a);
+        Assert.False(GEventM.I.IsEnableEvent(_b));
+        Assert.Equal(new[] { "w5:0", "w6:0" }, Run(5, 6, 7));
+        GEventM.I.EnableEvent(_b, true);
+        Assert.Equal(new[] { "b5:0", "w5:0", "w6:0", "b7:0" }, Run(5, 6, 7));
+    }
+
+    // 移除后的所有者再注册: 只有新的监听, 旧监听不恢复
+    [Fact]
+    public void RemovedOwnerRegistersAgainWithoutItsOldListeners()
+    {
+        Action<GEvent> fa = Fn("a"), fb = Fn("b");
+        GEventM.I.AddEvent(_a, 5, fa);
+        GEventM.I.AddEvent(_b, 5, fb);
+        GEventM.I.AddEvent(_b, 6, fb);
+        Watch(5, 6);
+        Assert.Equal(new[] { "a5:0", "b5:0", "w5:0", "b6:0", "w6:0" }, Run(5, 6));
+        GEventM.I.RemoveEventByOwner(_b);
+        Assert.Equal(new[] { "a5:0", "w5:0", "w6:0" }, Run(5, 6));
+        // Registering on 7 enables _b again, but 5 and 6 stay removed.
+        GEventM.I.AddEvent(_b, 7, fb);
+        Assert.True(GEventM.I.IsEnableEvent(_b));
+        Assert.Equal(new[] { "a5:0", "w5:0", "w6:0", "b7:0" }, Run(5, 6, 7));
     }
 
     GEvent Deliver(int id, CmdSender c)
